The AJAX response and the frame response each carry their own copy of two things: the rule that decides whether the view is sent or left empty, and the client statements that end a postback, hand over a new structure node's id and settle the focus. The copies differ only in where the calls are made, so any change to the postback sequence has to be made by hand in several places, and a missed one makes the two modes behave differently. Keep each rule in one place for both modes. The text sent to the browser must stay exactly as it is, character for character.

The worker answers a postback in one of two forms, and the two forms want the same things from the client. Progress has to stop, the postbacking flag has to go back to 0, the end-of-postback hook has to run, a new structure node's id may have to be handed over, and the focus has to be either cleared or restored. The present code spells all of that out separately for each form.

The three ending calls are the clearest case. ObtaLio_StopProgress, ObtaLio_Postbacking = 0 and ObtaLio_OnPostbackEnd stand in four places: in the client-code-only branch and in the full refresh, once for AJAX and once for the frame. The only difference is that the frame versions put "parent." before each name, because that script runs inside a child frame. A fourth ending step, or a change of order, would need four matching changes, and nothing in the code would point out a forgotten one.

The full refresh repeats more than that. Both forms test form.NewStructureNode, fetch the id with DOMUtil.getNodeJetId, write the assignment, write the ending calls, and then choose on form.IsOnOpenView between clearing ObtaLio_FocusControlId and calling ObtaLio_RestoreFocus. The order is the same in both, so this is one sequence written twice and not two sequences that happen to look alike.

The decision about the view is also written twice, and in each form it is split into two steps that stand apart. First comes a lookup with findNoRefreshViewNode, done only when form.ValueChangeNode is set. Further down, a test on the result picks either an empty view or the view element's InnerXml. To understand when the view is skipped, one has to read both halves and then confirm that the other form does the same.

I want one method for the ending calls, one for the whole sequence after a full refresh, and one that returns the view markup to send. The first two take the StringBuilder and a string that goes before each client name: an empty string for AJAX and "parent." for the frame. A plain prefix is enough, since the statements agree in everything else. The sequence method calls the ending method, so the three calls exist once.

A boolean saying whether this is the frame form would also work, but each method would then have to turn it back into the same prefix. Another way is to build the AJAX text and insert "parent." into it afterwards. I reject that, because a text replacement could also touch the script section's own content or a node id. Writing the prefix at the moment each statement is produced leaves everything else alone.

I also don't want to merge the two response methods. One wraps its payload in a bracket string and the other builds an HTML page with hidden inputs and script tags. They treat the script element differently as well: AJAX appends its InnerText, while the frame serializes the whole element. Those are real differences between the formats, and a single method with branches for them would be harder to read than two short ones. The queued client code stays in each branch too. In the AJAX branch every piece goes in as it stands through resultBuf.Append(code), without a prefix, so it has no part in the rule about where calls are made.

For the view, the shared method returns an empty string when the changed node matches a no-refresh view node, and the view's InnerXml otherwise. AJAX appends that value as its view section. The frame puts it through HtmlEncode into the hidden input's value attribute. Today the frame has a separate branch that writes value="" directly. Encoding an empty string gives an empty string, so a single line covers both cases and produces the same characters.

As an example, take a frame refresh with form.IsOnOpenView true and a new structure node whose id is n7. The present lines write, after parent.ObtaLio_ReloadForm();, the text parent.ObtaLio_NewStructureNodeId = 'n7';parent.ObtaLio_StopProgress();parent.ObtaLio_Postbacking = 0;parent.ObtaLio_OnPostbackEnd();parent.ObtaLio_FocusControlId = null;. With the shared sequence and the prefix "parent." the same string comes out. With an empty prefix it is the AJAX text for the same form, again as today.

The second example is a value change whose node matches a no-refresh view node. In AJAX stateView is "" now and is "" afterwards. In the frame the view input ends in value=""/> in both cases. If form.ValueChangeNode is null, the lookup is skipped, as it is now, and the view's markup is always sent. If the view markup is <b>x</b>, AJAX sends it raw and the frame sends &lt;b&gt;x&lt;/b&gt; inside the attribute, with no change in either.

One thing does move, and that is timing. The no-refresh lookup now runs when the view is needed, after the other sections have been found, and the view element is searched for only if it is going to be sent. No output depends on this as long as findNoRefreshViewNode only reads the configuration, which is probably the case but should still be checked. When the view is skipped, a missing view section causes no failure today, because the element is never dereferenced, and that stays true. When the view is to be sent, a missing section still fails on InnerXml.

The public methods keep their names and signatures. FormManager assigns the result of FormServiceRefreshWorker.refresh(form) to htmlView, and that line needs no change. The new methods are private, because they are pieces of these two formats and have no meaning on their own. Some comments have to follow the code: the one in the AJAX method that lists the sections no longer covers reading the view, and the header should say that the common parts are built once.

Tests should compare whole strings, because the promise is that the text is identical. For each form I would cover the client-code-only branch, a refresh with and without a new structure node, and IsOnOpenView both true and false. The view needs three cases: no value change, a value change that matches nothing, and one that matches a no-refresh view node. The expected strings should be taken from the present output before anything moves.

One further check is worth having. For the same form object, the statements from the full-refresh sequence in the frame response, with "parent." taken away, should equal those in the AJAX response. That holds today only because two copies happen to agree. Afterwards it follows from how the text is built, and the test would catch anyone who later writes one of these calls directly into just one of the two forms.

@@ -5,7 +5,8 @@
  * whose hidden inputs carry the HTML-encoded markup and whose scripts call functions on the parent
  * window. Both read the four sections of form.HtmlDoc by id, and both send an empty view when the
  * changed node matches a no-refresh view node. When RunClientCodeOnly is set, only the queued
- * client code and the postback-ending calls are sent.
+ * client code and the postback-ending calls are sent. The choice of the view markup and the calls
+ * that follow a refresh are built once for both forms; only the target of the calls differs.
  */
 using System;
 using System.Text;
@@ -49,44 +50,22 @@
 						resultBuf.Append(code);
 					}
 				}			
-				// These three calls end the client's postback state and come after any queued
-				// client code.
-				resultBuf.Append("ObtaLio_StopProgress();");
-				resultBuf.Append("ObtaLio_Postbacking = 0;");
-				resultBuf.Append("ObtaLio_OnPostbackEnd();");
+				// The postback-ending calls come after any queued client code.
+				appendPostbackEnd(resultBuf, "");
 				
 				resultBuf.Append(bracket);			
 				return resultBuf.ToString();
 			}
 			
-			// A no-refresh lookup is done only when a value change caused this postback; otherwise
-			// the view is always sent.
-			NoRefreshViewNode noRefreshViewNode = null;
-			if (form.ValueChangeNode != null) 
-			{
-				noRefreshViewNode = form.Manifest.FormConfiguration.findNoRefreshViewNode(form.ValueChangeNode);
-			}
-			
-			// Each section is a child of the root div, found by its id; the view, form and data
-			// use their inner markup, and the script uses its text.
-			XmlElement viewElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.ViewId + "']");
+			// Each section is a child of the root div, found by its id; the form and data use their
+			// inner markup, and the script uses its text. The view comes from getViewMarkup.
 			XmlElement formElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.FormId + "']");
 			XmlElement dataElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.DataId + "']");
 			XmlElement scriptElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/script[@id='" + JetConstant.ScriptId + "']");
 
 			StringBuilder buf = new StringBuilder();				
 			buf.Append(bracket);
-			string stateView;
-			// An empty view section is sent in place of the view markup when the changed node
-			// matches a no-refresh view node.
-			if (noRefreshViewNode != null) 
-			{
-				stateView = "";				
-			}
-			else 
-			{
-				stateView = viewElement.InnerXml;
-			}
+			string stateView = getViewMarkup(form);
 			string stateForm = formElement.InnerXml;
 			string stateData = dataElement.InnerXml;
 			// A separator follows each of the three sections, so the payload reads bracket, view,
@@ -99,26 +78,7 @@
 			buf.Append(stateData);
 			buf.Append(stateSeparator);
 
-			if (form.NewStructureNode != null) 
-			{
-				// The id is placed inside a single-quoted JavaScript string.
-				string newStructureNodeId = DOMUtil.getNodeJetId(form.NewStructureNode);
-				buf.Append("ObtaLio_NewStructureNodeId = '" + newStructureNodeId + "';");
-			}
-
-			buf.Append("ObtaLio_StopProgress();");
-			buf.Append("ObtaLio_Postbacking = 0;");
-			buf.Append("ObtaLio_OnPostbackEnd();");			
-			// Opening a view clears the saved focus control; any other postback restores the
-			// previous focus.
-			if (form.IsOnOpenView)
-			{
-				buf.Append("ObtaLio_FocusControlId = null;");
-			}
-			else
-			{
-				buf.Append("ObtaLio_RestoreFocus();");
-			}
+			appendRefreshCalls(buf, form, "");
 
 			// The script element's text is appended as raw JavaScript after the fixed calls.
 			buf.Append(scriptElement.InnerText);
@@ -142,39 +102,23 @@
 					}
 				}			
 				// The frame response runs inside a child frame, so every call is made on parent.
-				buf.Append("parent.ObtaLio_StopProgress();");
-				buf.Append("parent.ObtaLio_Postbacking = 0;");
-				buf.Append("parent.ObtaLio_OnPostbackEnd();");
+				appendPostbackEnd(buf, "parent.");
 				buf.Append("</script>");
 
 				return buf.ToString();
-			}
-			
-			NoRefreshViewNode noRefreshViewNode = null;
-			if (form.ValueChangeNode != null) 
-			{
-				noRefreshViewNode = form.Manifest.FormConfiguration.findNoRefreshViewNode(form.ValueChangeNode);
 			}
 			
 			StringBuilder buf0 = new StringBuilder();
 			buf0.Append("<html>");
 			buf0.Append("<head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'></meta></head>");
 			buf0.Append("<body>");
-			XmlElement viewElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.ViewId + "']");
 			XmlElement formElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.FormId + "']");
 			XmlElement dataElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.DataId + "']");
 			XmlElement scriptElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/script[@id='" + JetConstant.ScriptId + "']");
 
-			if (noRefreshViewNode != null) 
-			{
-				buf0.Append("<input type='hidden' id='" + JetConstant.ViewId + "' value=\"\"/>");
-			}
-			else 
-			{
-				// HtmlEncode lets the markup sit inside a double-quoted value attribute without
-				// breaking it.
-				buf0.Append("<input type='hidden' id='" + JetConstant.ViewId + "' value=\"" + System.Web.HttpUtility.HtmlEncode(viewElement.InnerXml) + "\"/>");
-			}
+			// HtmlEncode lets the markup sit inside a double-quoted value attribute without
+			// breaking it.
+			buf0.Append("<input type='hidden' id='" + JetConstant.ViewId + "' value=\"" + System.Web.HttpUtility.HtmlEncode(getViewMarkup(form)) + "\"/>");
 			buf0.Append("<input type='hidden' id='" + JetConstant.FormId + "' value=\"" + System.Web.HttpUtility.HtmlEncode(formElement.InnerXml) + "\"/>");
 			buf0.Append("<input type='hidden' id='" + JetConstant.DataId + "' value=\"" + System.Web.HttpUtility.HtmlEncode(dataElement.InnerXml) + "\"/>");
 			buf0.Append("<script>");
@@ -182,23 +126,7 @@
 			// runs, those inputs are already present.
 			buf0.Append("parent.ObtaLio_ReloadForm();");
 			
-			if (form.NewStructureNode != null) 
-			{
-				string newStructureNodeId = DOMUtil.getNodeJetId(form.NewStructureNode);
-				buf0.Append("parent.ObtaLio_NewStructureNodeId = '" + newStructureNodeId + "';");
-			}
-
-			buf0.Append("parent.ObtaLio_StopProgress();");
-			buf0.Append("parent.ObtaLio_Postbacking = 0;");
-			buf0.Append("parent.ObtaLio_OnPostbackEnd();");
-			if (form.IsOnOpenView)
-			{
-				buf0.Append("parent.ObtaLio_FocusControlId = null;");
-			}
-			else
-			{
-				buf0.Append("parent.ObtaLio_RestoreFocus();");
-			}
+			appendRefreshCalls(buf0, form, "parent.");
 			buf0.Append("</script>");
 
 			// Here the whole script element is serialized as markup, while the AJAX form uses only
@@ -208,5 +136,53 @@
 			buf0.Append("</body></html>");
 			return buf0.ToString();					
 		}
+
+		// Returns the view markup to send. It is empty when a value change caused this postback and
+		// the changed node matches a no-refresh view node; otherwise the view is always sent.
+		private static string getViewMarkup(Form form)
+		{
+			if (form.ValueChangeNode != null)
+			{
+				NoRefreshViewNode noRefreshViewNode = form.Manifest.FormConfiguration.findNoRefreshViewNode(form.ValueChangeNode);
+				if (noRefreshViewNode != null)
+				{
+					return "";
+				}
+			}
+			XmlElement viewElement = (XmlElement)form.HtmlDoc.DocumentElement.SelectSingleNode("/div/div[@id='" + JetConstant.ViewId + "']");
+			return viewElement.InnerXml;
+		}
+
+		// Appends the calls that end the client's postback state. The target is written before each
+		// name: empty when the script runs in the page itself, "parent." when it runs in the frame.
+		private static void appendPostbackEnd(StringBuilder buf, string target)
+		{
+			buf.Append(target + "ObtaLio_StopProgress();");
+			buf.Append(target + "ObtaLio_Postbacking = 0;");
+			buf.Append(target + "ObtaLio_OnPostbackEnd();");
+		}
+
+		// Appends the statements that follow a full refresh, in the order both forms send them.
+		private static void appendRefreshCalls(StringBuilder buf, Form form, string target)
+		{
+			if (form.NewStructureNode != null)
+			{
+				// The id is placed inside a single-quoted JavaScript string.
+				string newStructureNodeId = DOMUtil.getNodeJetId(form.NewStructureNode);
+				buf.Append(target + "ObtaLio_NewStructureNodeId = '" + newStructureNodeId + "';");
+			}
+
+			appendPostbackEnd(buf, target);
+			// Opening a view clears the saved focus control; any other postback restores the
+			// previous focus.
+			if (form.IsOnOpenView)
+			{
+				buf.Append(target + "ObtaLio_FocusControlId = null;");
+			}
+			else
+			{
+				buf.Append(target + "ObtaLio_RestoreFocus();");
+			}
+		}
 	}
 }
